Stored intensity threshold settings that have no pre- or post-morphology section load with nothing in its place, so reading the radius of such an operation fails. An explicit null is just as bad, and it also wipes out the threshold objects and the size filter that a missing entry leaves intact.

Settings loaded from such data, or constructed directly, should have both morphology steps present and switched off. A null nested section should load like a missing one, and need not be written out again. Sections that are stored must load exactly as today, and new operations must keep their defaults.

The class is a plain bag of public fields that Newtonsoft.Json fills in. The four threshold fields have initializers, and the comment above them gives the reason: a member absent from the JSON keeps its initializer value. PreMorphology and PostMorphology have none, and the comment on the first admits it, saying that only CreateDefault supplies one. A settings object that comes from stored JSON does not get its values from there, so an absent section stays at the field's default value. MorphologySettings is probably a reference type, given how that comment contrasts it with the non-null thresholds, so that value is null.

This matters because callers go straight through the field. The operation's radius property for pre-morphology returns m_settings.PreMorphology.Radius, and the one for post-morphology assigns m_settings.PostMorphology.Radius. Both throw a NullReferenceException when the section is null. The comment also says the factory reads Active, Type, Radius and the axis options, so processing such an operation probably fails in the same way.

Take the stored text {"Method":"Simple"}. Under the present lines Threshold, LowerThreshold, UpperThreshold and InvertedThresholds are fresh objects, while PreMorphology and PostMorphology are null. With the new lines PreMorphology is an inactive Closing with a Box element and radius 1.0, and PostMorphology is the same but for Opening. Active is false in both, so a section nobody stored does not switch a processing step on.

Initializers alone do not close the gap. If settings with a null morphology are saved under Newtonsoft's default null handling, the file then contains "PreMorphology": null, and an explicit null overwrites whatever an initializer put there. So the data most likely to show this problem may well carry the null itself rather than lack the member. I therefore want nulls ignored on these two fields as well, through NullValueHandling on JsonProperty.

The same hole exists for the members that already have initializers. With "LowerThreshold": null the present code replaces the fresh IntensityThreshold with null, and the operation's getter hands that null on. SizeFilter has the same weakness: its Area range from 0.0 to 1.0 survives an absent member but not a null one. The existing comment promises non-null thresholds for absent members only. I extend the same null handling to the four thresholds and the size filter, so that the two ways of having no value mean the same thing throughout the nested settings.

There is a trap in giving the morphology fields an initializer. By default Newtonsoft populates an existing object instead of creating a new one. A stored section such as {"Active":true,"Radius":2.5} without Type or Shape would then pick up Closing and Box from my initializer, where today it gets whatever a newly built MorphologySettings holds. That could quietly change the result of a saved analysis. I set ObjectCreationHandling.Replace on both morphology fields, so a stored object is still read into a new instance. In this example Active is true and Radius is 2.5 before and after, and the unstated members come from the type itself in both cases.

I do not put Replace on the thresholds or the size filter. They already have initializers, so partial objects are already populated on top of them. Switching them to Replace would alter how existing partial sections load, which is the very thing I am avoiding for morphology. For those five fields the only difference on reading is that null no longer wins.

The null handling also works in the other direction: a nested member that someone sets to null in code is left out of the written JSON instead of being written as null. For the morphology fields a reader without this change sees null either way, and for the others it sees the initializer value, which is better than null. Names, enum texts and every non-null value are written as before, so I do not regard this as a format change that stored data could trip over.

The default morphology values should live in one place. They now sit inside the object initializer in CreateDefault, and copying them to the fields would give two sets that can drift apart. I move each block unchanged into a small private static method and use it from both the field and CreateDefault. Each call builds a new object, so two settings instances never share a morphology that the operation's setters could modify for both. New operations still get Closing and Opening, inactive, radius 1.0, not in voxels and not in 3D.

An alternative is to guard each access in the operation and the factory, but that scatters the same default over many properties, and a setter would still need an object to write into. Another is a callback after deserialization that fills in nulls. It would cover both JSON cases, but not an instance made with the plain constructor, and it would keep the repair away from the fields it concerns. With initializers a directly constructed instance gets its inactive morphologies too, which is a visible but harmless difference.

I leave the scalar fields alone. A missing number or flag still loads as zero or false, and stored analyses may depend on that. CheckConnectivityLast is a good example: CreateDefault sets it to true, but supplying true for data that lacks it would reorder the processing of something that works today. The failure here concerns nested objects only.

Tests should deserialize an empty object and one with all seven nested members set to null, and check that each is non-null, with both morphologies inactive and of the expected type. A partial morphology section should equal a MorphologySettings deserialized on its own from the same text, which pins the Replace behaviour. A round trip of CreateDefault should preserve its values, and two fresh instances should hold distinct morphology objects.

@@ -63,16 +63,25 @@
         /// <summary>
         /// These initializers give non-null threshold objects even when deserialized JSON lacks
         /// these members, since Newtonsoft.Json keeps initializer values for absent properties.
-        /// </summary>
+        /// An explicit null would overwrite them, so null values are ignored.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IntensityThreshold Threshold = new IntensityThreshold();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IntensityThreshold LowerThreshold = new IntensityThreshold();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IntensityThreshold UpperThreshold = new IntensityThreshold();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IntensityThresholdInversion InvertedThresholds = new IntensityThresholdInversion();
         /// <summary>
-        /// Has no initializer; CreateDefault supplies one, and the factory reads its Active, Type,
-        /// Radius and axis options.
-        /// </summary>
-        public MorphologySettings PreMorphology;
+        /// Inactive unless stored otherwise: an absent or null member keeps the initializer value.
+        /// A stored object is read into a new instance (Replace), so members it lacks are not
+        /// taken from the initializer. The factory reads its Active, Type, Radius and axis options.
+        /// </summary>
+        [JsonProperty(
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public MorphologySettings PreMorphology = CreateDefaultPreMorphology();
         public bool AllowHoles;
         [JsonConverter(typeof(StringEnumConverter))]
         public InclusionFillingMode InclusionFilling;
@@ -82,7 +91,14 @@
         /// </summary>
         public double InclusionSize;
         public bool InclusionIn3D;
-        public MorphologySettings PostMorphology;
+        /// <summary>
+        /// Inactive unless stored otherwise; absent, null and stored values are treated as for
+        /// PreMorphology.
+        /// </summary>
+        [JsonProperty(
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public MorphologySettings PostMorphology = CreateDefaultPostMorphology();
         [JsonConverter(typeof(StringEnumConverter))]
         public ConnectivityType Connectivity;
         /// <summary>
@@ -97,6 +113,10 @@
         /// </summary>
         public double CoreThreshold;
         public bool SizeFilterActive;
+        /// <summary>
+        /// Keeps the initializer value when the stored member is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public UnitRangeSetting SizeFilter = new UnitRangeSetting {
             Type = UnitType.Area,
             LowerValue = 0.0d,
@@ -145,28 +165,14 @@
                 },
                 PreparationRange = PreparationRange.TimePoint,
                 
-                PreMorphology = new MorphologySettings {
-                    Active = false,
-                    Type = ThresholdMorphologyType.Closing,
-                    Shape = StructuringElement.Box,
-                    Radius = 1.0d,
-                    DefinedInVoxels = false,
-                    In3D = false
-                },
+                PreMorphology = CreateDefaultPreMorphology(),
 
                 AllowHoles = pref.AllowHoles,
                 InclusionFilling = InclusionFillingMode.All, 
                 InclusionSize = 10.0d,
                 InclusionIn3D = false,
 
-                PostMorphology = new MorphologySettings {
-                    Active = false,
-                    Type = ThresholdMorphologyType.Opening,
-                    Shape = StructuringElement.Box,
-                    Radius = 1.0d,
-                    DefinedInVoxels = false,
-                    In3D = false
-                },
+                PostMorphology = CreateDefaultPostMorphology(),
                 
                 
                 Connectivity = pref.Connectivity,
@@ -182,6 +188,36 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Creates the inactive closing used before hole filling, for new operations and for stored
+        /// settings without a pre-morphology. Returns a new instance on every call.
+        /// </summary>
+        private static MorphologySettings CreateDefaultPreMorphology() {
+            return new MorphologySettings {
+                Active = false,
+                Type = ThresholdMorphologyType.Closing,
+                Shape = StructuringElement.Box,
+                Radius = 1.0d,
+                DefinedInVoxels = false,
+                In3D = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the inactive opening used after hole filling, for new operations and for stored
+        /// settings without a post-morphology. Returns a new instance on every call.
+        /// </summary>
+        private static MorphologySettings CreateDefaultPostMorphology() {
+            return new MorphologySettings {
+                Active = false,
+                Type = ThresholdMorphologyType.Opening,
+                Shape = StructuringElement.Box,
+                Radius = 1.0d,
+                DefinedInVoxels = false,
+                In3D = false
+            };
+        }
         #endregion Create default
     }
 }
